When the membership request comes back with no response, the send-money screen stays blank and gives the user no way forward. It should show the existing retry screen instead, and its "Try again" button should actually retry the request rather than doing nothing.

Today `GetMembership` only acts when `response` is non-null. In that case it fetches configuration data, stores membership and feature id, and calls `BuildPage`. A null response falls straight through. If the page is appearing for the first time, `Content` has never been set, so the user sees an empty page. `SendMoneyStorage.Instance.Membership` also stays null.

The class already has `ShowTryAgain`, which swaps in a retry screen whose button is wired to `TryAgain_Clicked`. But nothing calls it, and `TryAgain_Clicked` has an empty body. So even if the screen were shown, tapping the button would do nothing. The two gaps belong together: the null-response case needs somewhere to go, and the retry button needs to do something.

In `GetMembership`, I'll add an else branch that calls `ShowTryAgain`. I'm not routing it through `OnApiGeneralError`, because that only shows an alert and leaves `Content` untouched, which is the same blank result. The retry screen is the right place. It runs in the membership callback, one level out from the configuration callback where `BuildPage` is called, so I don't wrap it in a main-thread dispatch.

`TryAgain_Clicked` will mirror `OnAppearing`. If storage still lacks membership, it calls `GetMembership(GetMembership, this)` again. Otherwise it calls `BuildPage` directly. I considered disabling the button while the request is pending. I'm leaving that out, because the error path through `OnApiGeneralError` never re-enables anything, and the user would be stuck behind a dead button.

Examples:
- A null response on first appearance currently leaves a blank page. With the change it shows the retry screen, and a tap reissues the request.
- If the retry then returns a valid response, the configuration callback stores the data and `BuildPage` replaces the retry screen.
- A second null response rebuilds the retry screen with a fresh button.

The comment above the null check becomes false and needs correcting. A test should pin down that a null `response` leaves `Content` as the retry layout rather than null. It should also check that the click handler triggers a new membership request while `Membership` is null.

@@ -65,7 +65,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void GetMembership(Api<CardMembershipResponse> message, CardMembershipResponse response)
 		{
-			// A null response builds nothing, so Content keeps whatever it held before.
+			// A null response leaves nothing to build, so the retry screen is shown instead of
+			// leaving the page blank.
 			if (response != null)
 			{
 				// Storage is written inside the configuration callback, so Membership stays null,
@@ -76,6 +77,10 @@
 					SendMoneyStorage.Instance.FeatureId = response.FeatureId;
 					BuildPage();
 				});
+			}
+			else
+			{
+				ShowTryAgain();
 			}
 		}
 
@@ -301,6 +306,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		async void TryAgain_Clicked(object sender, EventArgs e)
 		{
+			// Retries the same way OnAppearing does: fetch membership while storage lacks it,
+			// otherwise rebuild the page from what is stored.
+			if (SendMoneyStorage.Instance.Membership == null)
+			{
+				WUService.WUService.GetInstance().GetMembership(GetMembership, this);
+			}
+			else
+			{
+				BuildPage();
+			}
 		}
      }
 
